The watershed in the segmentation over-splits shallow basins. Any marker component that clears the area limit becomes its own region, however weakly it is separated from its neighbour. Two pits in one hollow, parted only by a faint ridge, come out as two regions, and downstream steps see two parts where there is one. Callers need a way to merge neighbouring flooded regions whose dividing ridge rises less than a given depth above the higher of their two floors, with the regions renumbered densely. Existing calls must keep their current output.

Today Watershed builds a mask of vertices below the marker height and erodes it erode rings. It then walks each connected component of the mask, adds up its vertex area, and gives it a region id if the area reaches minArea. The kept markers go into a priority queue keyed on h, and the flood takes the lowest vertex first and hands its label to every unlabelled neighbour. Finally, each connected set of vertices the flood never reached gets an id of its own. The only way the routine judges whether a basin counts is the area of its marker. It never asks how deep the basin is relative to its neighbours.

That is the classic over-segmentation problem of marker watersheds. A noisy or gently undulating floor produces several marker components inside what is really one depression, because a thin rise can split the below-threshold set. Each piece that is large enough becomes a region. Raising minArea is no cure: it also throws away small but deep and well-separated basins, which are exactly the ones worth keeping. Lowering the marker height trades one problem for another. The quantity that separates "one basin with a bump in it" from "two basins" is the dynamic of the boundary: how far the lowest crossing between two regions rises above the higher of the two floors.

So I want an optional merge step driven by that depth. I add a trailing parameter, mergeDepth, defaulting to 0, and run the merge only when it is positive and there are at least two regions. The two existing call sites pass arguments positionally, ending with the erode count, so a new optional parameter after erode leaves them compiling, and with the default they get exactly the labels and K they get today. Both the merge call and the floor bookkeeping are inert when mergeDepth is 0. The floor bookkeeping only records values and never changes lab or K.

Each region needs a floor. The natural place to take it is the marker walk, where every member of the component is already popped and its area added. I track the lowest h seen there and append it to a floor list whenever the component earns an id. The list stays aligned with region ids 0..K-1, because ids are handed out by K++ in the same order. I take the floor from the marker rather than from the flooded region. The marker holds the points below the marker height, so it holds the basin's bottom in practice. Recomputing after the flood would cost another pass for little gain.

The merge runs between the flood and the pass that numbers unreached vertices. That ordering is safe. The flood spreads through all adjacency from every kept marker, so any vertex left at -1 afterwards lies in a component that touches no flooded region. Leftover regions therefore never share a boundary with a flooded one and have nothing to merge with. Numbering them after the merge simply continues from the reduced K, which keeps the output dense in 0..K-1 as the doc comment promises.

For the saddles I scan every vertex with a region label and every neighbour with a larger region label. The larger-label test counts each unordered pair once and skips negative labels. A crossing edge's height is the higher of its two ends, since water has to rise that far to cross it. The saddle of a pair is the minimum of that over all its crossing edges. I key the pair as lab[v]·n + lab[u] in a long, so the key is unique for n regions and decodes by division and remainder. A dictionary keeps the minimum.

Merging goes lowest saddle first with a small union-find. Each root carries the lowest floor of its group. For a pair I resolve both ends to their current roots, skip them if they are already one group, and merge them if the saddle minus the higher of the two root floors is below mergeDepth. The lower-floored root becomes the parent, so its floor remains the group's floor without extra bookkeeping. Processing by ascending saddle mirrors how flooding would actually join the basins. Comparing against the current group floors means a chain of shallow steps merges, while a group with a deep floor does not swallow a basin that stands well apart from it. Sorting ties by key as well makes the order fully deterministic.

I considered simpler alternatives the code itself suggests, such as merging regions by area after the flood, or reusing the minArea test on flooded regions. Both judge size, not separation, so they would repeat the weakness of the marker filter. Another option is to iterate until no further merges happen, recomputing saddles between merged groups. The pairwise saddles are already the crossing heights between the original regions, and the minimum over any set of them is the group-to-group saddle. Processing them in ascending order gives the same result as recomputation without another pass over the mesh.

Renumbering keeps the regions in their first order. I walk the old ids from 0 upward and give each root a new id the first time it appears. Every group is then numbered by its lowest old id, and the relative order of the surviving regions matches today's. Then every labelled vertex is mapped through its root, and the count of new ids becomes K. Negative labels, the unreached vertices at that moment, are left alone for the pass that follows.

A worked example. Two markers survive with floors 0.10 and 0.30, and the lowest edge between their flooded areas has ends at 0.32 and 0.35, so the saddle is 0.35. Under the present lines, and under the new lines with the default mergeDepth of 0, the result is two regions, K = 2. With mergeDepth 0.1 the depth is 0.35 − max(0.10, 0.30) = 0.05, below 0.1, so they merge into region 0, K becomes 1, and every vertex of the old region 1 now reads 0. With mergeDepth 0.04 the depth of 0.05 is not below it, so both regions stay.

A second case shows the ordering. Three regions have floors 0.0, 0.2 and 0.25. Saddles are 0.22 between regions 1 and 2, and 0.6 between regions 0 and 1. With mergeDepth 0.1, the pair 1–2 goes first with depth 0.22 − 0.25, which is negative, and merges into a group with floor 0.2. The pair 0–1 then has depth 0.6 − 0.2 = 0.4 and stays apart. The result is two regions: old 0 stays 0, and old 1 and 2 become 1.

Edge cases. A single flooded region skips the merge through the K > 1 guard. No kept markers means an empty floor list, and the same guard keeps the merge from running. A pair whose regions are adjacent only through a negative-labelled vertex is never considered, which is right because such vertices are not part of either region. Equal saddle and threshold does not merge, since the test is strictly below. Floors and saddles are floats while mergeDepth is a double. The subtraction is done in float, and only its result widens to double for the comparison.

The doc comment has to describe the new step: when it applies, what is compared, the lowest-saddle-first order and the renumbering. The existing sentences about markers, flooding and unreached vertices remain true and stay. No other member changes. VertexLabels, Diffuse and ArgMax are untouched, and the helper that does the merging is private, so nothing outside the class gains a new name to depend on.

A test should pin down three things. Calling with the default gives the same labels and K as before on a mesh with several markers. A two-pit surface with a low ridge merges into one region for a mergeDepth above the ridge's dynamic and stays split below it. After merging, labels are dense 0..K-1, surviving regions keep their relative order, and any unreached island still gets its own id after the merged ones.

@@ -85,10 +85,12 @@
     }
 
     /// <summary>Watershed regions of the height field h: markers are the connected areas below the marker height,
-    /// eroded erode rings and kept from minArea mm² up; they flood the surface lowest first. Vertices no marker
-    /// reaches form regions of their own. Returns the region (0..K-1) of each vertex.</summary>
+    /// eroded erode rings and kept from minArea mm² up; they flood the surface lowest first. When mergeDepth is
+    /// positive, flooded regions whose lowest shared boundary (the saddle) lies less than mergeDepth above the higher
+    /// of their two floors are merged, lowest saddle first, and the regions renumbered in their first order. Vertices
+    /// no marker reaches form regions of their own. Returns the region (0..K-1) of each vertex.</summary>
     public static int[] Watershed(SurfaceMesh m, SurfaceFields f, float[] h, double marker, double minArea,
-        float[] varea, out int K, int erode)
+        float[] varea, out int K, int erode, double mergeDepth = 0)
     {
         int nv = h.Length;
         var mask = new bool[nv];
@@ -108,20 +110,24 @@
         var pq = new PriorityQueue<int, float>();
         var st = new Stack<int>();
         var members = new List<int>();
+        var floor = new List<float>();
         for (int s = 0; s < nv; s++)
         {
             if (!mask[s] || lab[s] != -1) continue;
             // one marker component, kept only when large enough
             members.Clear();
             double area = 0;
+            float low = float.MaxValue;
             lab[s] = -2; st.Push(s);
             while (st.Count > 0)
             {
                 int v = st.Pop(); members.Add(v); area += varea[v];
+                low = Math.Min(low, h[v]);
                 for (int e = f.AdjStart[v]; e < f.AdjStart[v + 1]; e++)
                 { int u = f.Adj[e]; if (mask[u] && lab[u] == -1) { lab[u] = -2; st.Push(u); } }
             }
             int id = area >= minArea ? K++ : -3;
+            if (id >= 0) floor.Add(low);
             foreach (int v in members) { lab[v] = id; if (id >= 0) pq.Enqueue(v, h[v]); }
         }
         for (int v = 0; v < nv; v++) if (lab[v] == -3) lab[v] = -1;
@@ -129,6 +135,8 @@
         while (pq.TryDequeue(out int v, out _))
             for (int e = f.AdjStart[v]; e < f.AdjStart[v + 1]; e++)
             { int u = f.Adj[e]; if (lab[u] == -1) { lab[u] = lab[v]; pq.Enqueue(u, h[u]); } }
+        // merge flooded regions across shallow saddles; unreached vertices touch none of them
+        if (mergeDepth > 0 && K > 1) K = MergeShallow(f, h, lab, floor, mergeDepth);
         for (int s = 0; s < nv; s++)
         {
             if (lab[s] != -1) continue;
@@ -143,4 +151,43 @@
         }
         return lab;
     }
+
+    /// <summary>Merges flooded regions (labels 0..floor.Count-1, negatives untouched) across saddles less than depth
+    /// above the higher of the two floors, lowest saddle first, and renumbers them in their first order; returns the
+    /// new region count.</summary>
+    private static int MergeShallow(SurfaceFields f, float[] h, int[] lab, List<float> floor, double depth)
+    {
+        int n = floor.Count;
+        // saddle of each neighbouring pair: its lowest crossing edge, taken at the higher of the edge's two ends
+        var saddle = new Dictionary<long, float>();
+        for (int v = 0; v < lab.Length; v++)
+        {
+            if (lab[v] < 0) continue;
+            for (int e = f.AdjStart[v]; e < f.AdjStart[v + 1]; e++)
+            {
+                int u = f.Adj[e];
+                if (lab[u] <= lab[v]) continue;
+                long key = (long)lab[v] * n + lab[u];
+                float s = Math.Max(h[u], h[v]);
+                if (!saddle.TryGetValue(key, out float old) || s < old) saddle[key] = s;
+            }
+        }
+        var parent = new int[n];
+        var low = floor.ToArray();
+        for (int r = 0; r < n; r++) parent[r] = r;
+        int Find(int r) { while (parent[r] != r) r = parent[r] = parent[parent[r]]; return r; }
+        foreach (var p in saddle.OrderBy(q => q.Value).ThenBy(q => q.Key))
+        {
+            int a = Find((int)(p.Key / n)), b = Find((int)(p.Key % n));
+            if (a == b || p.Value - Math.Max(low[a], low[b]) >= depth) continue;
+            if (low[b] < low[a]) (a, b) = (b, a);
+            parent[b] = a;
+        }
+        var id = new int[n];
+        Array.Fill(id, -1);
+        int k = 0;
+        for (int r = 0; r < n; r++) { int root = Find(r); if (id[root] == -1) id[root] = k++; }
+        for (int v = 0; v < lab.Length; v++) if (lab[v] >= 0) lab[v] = id[Find(lab[v])];
+        return k;
+    }
 }
